The actor state enum numbers its members purely by position, with only IdleState given an explicit value. Its own summary warns that inserting or reordering a member shifts every value after it, yet these states are cast to and from int. One careless insertion therefore silently remaps stored or transmitted numbers to the wrong state. Every member should keep exactly the number it has today, and that number should be fixed in the declaration itself rather than depending on ordering. The summary should describe the new rule for adding states.

Right now the enum starts with IdleState = 0 and lets every following member take the next integer implicitly. The summary spells out the resulting numbers: DeadState is 21, AnyState 22, AiNothingState 23 and JoystickAttackState 34. It also warns that these values matter wherever the enum is cast to or from int. So the numeric value is part of the contract, yet nothing in the declaration protects it. The only protection is a comment asking people not to insert in the middle.

That is a latent bug rather than a style issue. A new actor state would naturally go next to its relatives. For example, a new hurt variant would sit beside HurtFloatingState, and a new Ai behaviour would go before JoystickAttackState. Either placement compiles cleanly and renumbers everything after it. Any code that stored or received a plain integer would then decode it as a different state, and no warning would appear.

A concrete case shows the damage. Suppose a member is placed between ChangeOutState and DeadState. Under the current lines the new member becomes 21, DeadState becomes 22 and AnyState 23. A stored 21 that used to mean DeadState now means the new state. A 22 that used to be the AnyState separator now reads as DeadState. Once the values are pinned, the same insertion has to pick an unused number such as 35, and a 21 still casts back to DeadState.

I am giving every member its current implicit value as an explicit one. Counting from IdleState at 0 gives the following. ShowStartState is 1, IdleNoDoState 2, FindTargetState 3 and RunState 4. RunWithTimeState is 5, RollState 6, HurtState 7, HurtFlyState 8 and HurtFlyPathState 9. HurtFloatingState is 10, DownState 11, FeverState 12, FeverReleaseState 13 and PauseState 14. BreakDefState is 15, IceState 16, UltState 17, UltFriendState 18, ChangeInState 19 and ChangeOutState 20. DeadState is 21, AnyState 22 and AiNothingState 23. The Ai states then continue from AiCircleMoveState at 24 to AiFollowTargetState at 33, and JoystickAttackState is 34. These match the anchors the summary already states, which confirms the count. They also match the ShowStartState value of 1 that the summary contrasts with the flow enum's 3.

Nothing a caller sees changes. Each name maps to the same integer as before, so (int)StateID.DeadState is still 21 and (StateID)34 is still JoystickAttackState. Comparisons, switch statements and any saved or networked values decode exactly as they do today. No member is renamed, so code that refers to the enum by name is unaffected.

Another option the file suggests is to pin only the anchors the summary already calls out: DeadState, AnyState, AiNothingState and JoystickAttackState. I reject that because it is worse than pinning nothing. With DeadState = 21 explicit and an insertion right before it, the new member takes 21 implicitly. That creates a duplicate value that aliases DeadState, with no compiler complaint. Partial pinning still lets the unpinned members between two anchors shift, so it only moves the problem around.

I also considered moving to name-based conversion wherever the states cross an int boundary. That would change how values are stored or exchanged, which is a protocol change, and it would touch code well beyond this enum. Fixing the numbers where they are declared solves the ordering hazard without changing any format.

The summary has to change as well, because its first sentences become false. It currently says only IdleState is pinned and that each later member takes the next integer. After this fix every member is pinned. The text should instead say that new members take the next unused integer and that existing values must never be renumbered. I am keeping the example values and the separator note about AnyState. I am also keeping the remark that the flow and co-op StateID enums reuse some names with different values, since that is still true and still useful.

I considered adding trailing commas or reordering members for readability, but I am leaving the layout as it is. The existing Chinese summaries stay attached to their members. The odd spacing in the JoystickAttackState comment and the double blank line after AnyState are untouched. Only the member lines themselves gain an assignment.

There are edge cases to check. No two members may end up with the same number, because C# allows duplicate enum values silently, and a mistyped 19 on ChangeOutState, for example, would alias ChangeInState. The sequence also needs to stay gap-free so that existing integers still cover exactly the same names. Code that probably iterates over the range, such as Enum.GetValues or loops bounded by JoystickAttackState, keeps seeing the same set of values in the same order.

A test should pin the integer for every member individually, not just the anchors. For instance, it would assert (int)StateID.IdleState == 0, (int)StateID.AnyState == 22 and (int)StateID.JoystickAttackState == 34. It should also check that the distinct values from Enum.GetValues(typeof(StateID)) number the same as the names, so that a future member cannot reuse an existing number unnoticed. That turns the warning in the summary into something that fails loudly instead of a convention people have to remember.

Finally, this fix has to be complete across the whole enum. If any member were left implicit, the ordering dependency would survive for that member and for every one after it. So all thirty-four members after IdleState get their value written out, from ShowStartState through JoystickAttackState.

@@ -1,9 +1,10 @@
 namespace Assets.Scripts.Battle.Controller.ActorPackage.FSM
 {
     /// <summary>
-    /// Only IdleState is pinned to 0, and each later member takes the next integer: DeadState is
-    /// 21, AnyState 22, AiNothingState 23 and JoystickAttackState 34. Inserting or reordering a
-    /// member shifts every value after it, which matters wherever these are cast to or from int.
+    /// Every member carries an explicit value so the numbers stay fixed wherever these are cast to
+    /// or from int: IdleState is 0, DeadState 21, AnyState 22, AiNothingState 23 and
+    /// JoystickAttackState 34. A new member takes the next unused integer instead of relying on its
+    /// position, and existing values must never be renumbered or reused.
     /// AnyState separates the actor states above from the Ai states below. The flow and co-op enums
     /// are also named StateID and share some member names but not their values: ShowStartState is 1
     /// here and 3 in the flow enum.
@@ -18,173 +19,173 @@
         /// <summary>
         /// 演出阶段
         /// </summary>
-        ShowStartState,
+        ShowStartState = 1,
 
         /// <summary>
         /// 死待机
         /// </summary>
-        IdleNoDoState,
+        IdleNoDoState = 2,
 
         /// <summary>
         /// 找目标
         /// </summary>
-        FindTargetState,
+        FindTargetState = 3,
 
         /// <summary>
         /// 跑
         /// </summary>
-        RunState,
+        RunState = 4,
 
         /// <summary>
         /// 跑一定时间
         /// </summary>
-        RunWithTimeState,
+        RunWithTimeState = 5,
 
         /// <summary>
         /// 翻滚
         /// </summary>
-        RollState,
+        RollState = 6,
 
         /// <summary>
         /// 受击
         /// </summary>
-        HurtState,
+        HurtState = 7,
 
         /// <summary>
         /// 受击飞行
         /// </summary>
-        HurtFlyState,
+        HurtFlyState = 8,
 
         /// <summary>
         /// 受击飞行
         /// </summary>
-        HurtFlyPathState,
+        HurtFlyPathState = 9,
 
         /// <summary>
         /// 受击悬空
         /// </summary>
-        HurtFloatingState,
+        HurtFloatingState = 10,
 
         /// <summary>
         /// 倒地
         /// </summary>
-        DownState,
+        DownState = 11,
 
         /// <summary>
         /// 爆发
         /// </summary>
-        FeverState,
+        FeverState = 12,
 
         /// <summary>
         /// 爆发释放
         /// </summary>
-        FeverReleaseState,
+        FeverReleaseState = 13,
 
         /// <summary>
         /// 暂停
         /// </summary>
-        PauseState,
+        PauseState = 14,
 
         /// <summary>
         /// 霸体
         /// </summary>
-        BreakDefState,
+        BreakDefState = 15,
 
         /// <summary>
         /// 被冰冻
         /// </summary>
-        IceState,
+        IceState = 16,
 
         /// <summary>
         /// 使用必杀技
         /// </summary>
-        UltState,
+        UltState = 17,
 
         /// <summary>
         /// 使用必杀技
         /// </summary>
-        UltFriendState,
+        UltFriendState = 18,
 
         /// <summary>
         /// 变身进入
         /// </summary>
-        ChangeInState,
+        ChangeInState = 19,
 
         /// <summary>
         /// 变身离开
         /// </summary>
-        ChangeOutState,
+        ChangeOutState = 20,
 
         /// <summary>
         /// 死亡
         /// </summary>
-        DeadState,
+        DeadState = 21,
 
         /// <summary>
         /// ----------
         /// 任意
         /// </summary>
-        AnyState,
+        AnyState = 22,
 
 
         /// <summary>
         /// 永远空闲着
         /// </summary>
-        AiNothingState,
+        AiNothingState = 23,
 
         /// <summary>
         /// 绕圈子行走
         /// </summary>
-        AiCircleMoveState,
+        AiCircleMoveState = 24,
 
         /// <summary>
         /// 远远的走开
         /// </summary>
-        AiRunOutState,
+        AiRunOutState = 25,
 
         /// <summary>
         /// 跑一段距离
         /// </summary>
-        AiRunDistanceState,
+        AiRunDistanceState = 26,
 
         /// <summary>
         /// 玩家战 出怪 AI_ATTACK
         /// </summary>
-        AiAttackState,
+        AiAttackState = 27,
 
         /// <summary>
         /// 玩家战 出怪 MONSTER_USE_SKILL
         /// </summary>
-        AiMonsterUseSkillState,
+        AiMonsterUseSkillState = 28,
 
         /// <summary>
         /// 玩家战 出怪 出怪威胁模式（会绕开英雄，靠近英雄）
         /// </summary>
-        AiComboAttackState,
+        AiComboAttackState = 29,
 
         /// <summary>
         /// 出掷器
         /// </summary>
-        AiUseThrowState,
+        AiUseThrowState = 30,
 
         /// <summary>
         /// 使用特殊技能
         /// </summary>
-        AiUseSpecialSkillState,
+        AiUseSpecialSkillState = 31,
 
         /// <summary>
         /// 靠近目标
         /// </summary>
-        AiMoveNowState,
+        AiMoveNowState = 32,
 
         /// <summary>
         /// 跟随目标运动
         /// </summary>
-        AiFollowTargetState,
+        AiFollowTargetState = 33,
 
         /// <summary>
         ///摇杆攻击状态
         /// </summary>
-        JoystickAttackState
+        JoystickAttackState = 34
     }
 }
